The reward scene does not cope with things that fail to load. If a card's picture never arrives, the scene waits for it forever. If the card detail view cannot be built, the player gets a bare exception that does not say what was missing. If a battle announces an ending drama but has none, the scene never changes.

A failed card should be passed over after a reasonable wait, with any new-member intro still played. A broken detail view should leave the list usable, and a missing drama should lead to the map. Each case should log a message saying what went wrong.

The reward scene moves from one step to the next only when something else says it is ready. That works while everything loads, but three places have no answer for the case where it does not. They share one consequence, a player who has earned something and either cannot move on or sees a tap do nothing, so I treat them as one problem.

The most serious is the LoadCard state. Update asks `_rewardedCard.IsTextureReady()` every frame, and only a true answer leads to `BringCardIn` and the CardIn state. There is no other branch. If the picture never arrives, through a dropped connection or a missing asset, the same question is asked forever and nothing is logged.

The second is the detail view. `SetCharaInfoPanel` passes the result of `Resources.Load` straight to `NGUITools.AddChild` and then takes element `[0]` of the `CharaInfo` components it finds. A missing prefab probably surfaces as an exception from inside instantiation, and a prefab without the component gives an index error. Neither names the prefab path. In the second case the new object has already been attached under `_nullCharaInfo`, and since `_charaInfo` is still null, each further attempt attaches another copy.

The third is the way out after a battle. When `hasEndingDrama` is true, `drama.dramaID` is read without checking that `drama` exists. If the two disagree, the exception comes before `SequenceManager.ChangeSequence(next)`, so no scene change happens. The two values are probably consistent in normal play, but nothing here ensures it, and `next` already holds a usable default, `"Map"`.

For the picture I want a time limit rather than a failure signal. The only thing these lines ask of `RewardedCard` is whether the texture is ready, and "not ready" looks the same for slow and for failed. A limit of 15 seconds is generous for a slow connection and still finite. The readiness check stays first, so a picture that arrives on the very frame the limit would expire is still shown.

A single fixed limit has an awkward side. With ten cards and no connection, the player would wait 150 seconds. After one card has been passed over I therefore allow the next ones only 3 seconds, which makes that case 15 plus nine times 3, or 42 seconds. As soon as a picture does load, the limit returns to 15, so one bad card does not leave the rest of the run with a short limit.

I considered bringing the card in without its picture. That would mean calling `SetCardTexture` when the card has just said its texture is not ready, and I have no basis for assuming that is safe. Jumping directly to the final list is simpler, but it would hide every later card because of one failure. Passing over just the failed card loses the least.

A passed-over card should not lose its new-member intro. `NextCard` hands `playIntro` to `InitCard`, and the CardOut branch reads it back through `PlayIntroDrama` before destroying the card. The intro depends on the drama and not on the card picture, so I move that ending sequence into `LeaveCard` and use it for both the normal slide-out and the failed load. The order inside it matters and stays as it is: read the intro flag, destroy the card, then either open the newcomer panel or go to the next card.

Take three cards where the second, a `Chara` card, never loads. At present card one finishes, `_cardIdx` becomes 1, and the scene remains in LoadCard for good. With the new lines, `_loadTime` grows from 0 and at 15 seconds the log says "SeqReward: card 2/3 (Chara) was not shown, its picture did not load within 15 seconds." The intro follows if the card has one, and then the third card starts loading with a limit of 3 seconds. The card is not taken out of `_cards`, so the closing list, which is probably filled from there, should still include it.

I add up `Time.deltaTime` instead of comparing clock readings. Unity caps the delta of a single frame, so an app returning from the background does not spend the whole limit at once. The cost is that the timer stands still if the time scale is zero, which I accept because the scene's animations would probably stand still too.

For the detail view, creation moves into `CreateCharaInfo`, which returns null after logging the reason. `SetCharaInfoPanel` then returns before it hides `_panelGetCardList`, so the list remains open and usable. An object that turns out to have no `CharaInfo` is destroyed, so repeated taps do not pile up copies. Nothing is remembered about the failure, which means the next tap tries again and logs again, and that seems right for something the player asks for explicitly. These two cases are errors in the build's own assets, so they use `LogError`, while a picture that fails to load is a warning.

For the missing drama, an error is logged and `next` stays `"Map"`. With a `drama` present, `SetDramaInfo` receives the same arguments as now and the target is still `"Event"`. I keep the check inside the battle branch instead of adding it to the condition, because a silent fall to the map would hide the inconsistency between the two battle values.

One thing remains to be checked outside this class: that `DestroyCard` is safe on a card that has been initialised but never brought in, and that a late picture for a discarded card cannot be taken for the next one. I expect both to hold, since `InitCard` prepares each card afresh, but a test should settle it. The static methods that fill and clear the card list, which the data layer, lottery and present scenes call, need no change.

Tests should hold a picture back and check that the scene stays on the card just under 15 seconds and leaves it at the limit, that the following card gets 3 seconds, and that a successful load restores 15. A new character card that fails to load should still reach its intro. Beyond that, a battle flagged with an ending drama but holding none should end on the map, and a failed detail view should leave the list active with no stray child object.

@@ -6,6 +6,9 @@
  * FingerGestures to OnTapScreen, which skips, dismisses or forwards the tap depending on the
  * state. After the last card the list panel opens, and its OK chooses the next scene from the
  * tutorial state and the previous scene.
+ * A failure must not leave the player stuck here: a card whose picture does not load in time is
+ * passed over, a detail view that cannot be built leaves the list open, and a missing ending drama
+ * leads to the Map. Each of these is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
 	private int				_cardIdx;
 	private CharaInfo		_charaInfo;
 
+	// カード画像を待つ時間の上限(秒)
+	private const float		CARD_LOAD_LIMIT = 15f;
+	// After one card has been passed over, the next ones get less time, so that a lost connection
+	// does not cost the full wait for every card.
+	private const float		CARD_LOAD_LIMIT_AFTER_SKIP = 3f;
+	private const string	CHARA_INFO_PREFAB = "2D/Prefab/Party/UI_Root_CharaInfo";
+
+	private float			_loadTime;						// 今のカードの画像を待った時間
+	private float			_loadLimit = CARD_LOAD_LIMIT;	// 今の上限
+
 	//----------------------------------------------------------
 	// 報酬カードの一覧(DataAccessor, SeqLottery, SeqPresent, BattleManager から)
 
@@ -131,10 +144,17 @@
 
 		case SeqState.LoadCard:
 			if (_rewardedCard.IsTextureReady()) {
+				// Pictures are arriving, so the next card gets the full time again.
+				_loadLimit = CARD_LOAD_LIMIT;
 				_rewardedCard.SetCardTexture();
 				_rewardedCard.SetCardReady();
 				_rewardedCard.BringCardIn();
 				_state = SeqState.CardIn;
+			} else {
+				_loadTime += Time.deltaTime;
+				if (_loadTime >= _loadLimit) {
+					SkipUnloadedCard();
+				}
 			}
 			break;
 
@@ -157,18 +177,7 @@
 
 		case SeqState.CardOut:
 			if (_rewardedCard.IsCardOut()) {
-				CardInfo card = _cards[_cardIdx];
-				// PlayIntroDrama is read before DestroyCard, because the card object goes away
-				// afterwards.
-				bool intro = _rewardedCard.PlayIntroDrama();
-				_rewardedCard.DestroyCard();
-				// 新しい仲間の加入演出(ドラマが無ければ出さない)
-				if (intro && _panelNewCommer.InitPanel(card)) {
-					_panelNewCommer.BringPanelIn();
-					_state = SeqState.NewComer;
-				} else {
-					NextCard();
-				}
+				LeaveCard();
 			}
 			break;
 
@@ -196,7 +205,36 @@
 		// The intro is only for new character cards that carry a drama.
 		bool playIntro = card.is_new && card.type == CardType.Chara && card.drama != null;
 		_rewardedCard.InitCard(card, _nullRarityEffect, card.is_new, playIntro);
+		_loadTime = 0f;
 		_state = SeqState.LoadCard;
+	}
+
+	// 今のカードを片付けて、加入演出か次のカードへ
+	void LeaveCard()
+	{
+		CardInfo card = _cards[_cardIdx];
+		// PlayIntroDrama is read before DestroyCard, because the card object goes away
+		// afterwards.
+		bool intro = _rewardedCard.PlayIntroDrama();
+		_rewardedCard.DestroyCard();
+		// 新しい仲間の加入演出(ドラマが無ければ出さない)
+		if (intro && _panelNewCommer.InitPanel(card)) {
+			_panelNewCommer.BringPanelIn();
+			_state = SeqState.NewComer;
+		} else {
+			NextCard();
+		}
+	}
+
+	// 画像が届かないカードは見せずに先へ進む(加入演出は出す)
+	void SkipUnloadedCard()
+	{
+		// The card stays in _cards: the player owns it, only its picture is missing.
+		Debug.LogWarning(string.Format(
+			"SeqReward: card {0}/{1} ({2}) was not shown, its picture did not load within {3} seconds.",
+			_cardIdx + 1, _cards.Count, _cards[_cardIdx].type, _loadLimit));
+		_loadLimit = CARD_LOAD_LIMIT_AFTER_SKIP;
+		LeaveCard();
 	}
 
 	void ShowList()
@@ -254,14 +292,42 @@
 
 		// The detail view is created on first use and then reused.
 		if (_charaInfo == null) {
-			GameObject obj = NGUITools.AddChild(_nullCharaInfo, Resources.Load("2D/Prefab/Party/UI_Root_CharaInfo") as GameObject);
-			obj.name = "UI_Root_CharaInfo";
-			_charaInfo = obj.GetComponentsInChildren<CharaInfo>(true)[0];
-			_charaInfo.Initialize(_uiCamera, gameObject, CharaInfo.SideMenuType.Reward);
+			_charaInfo = CreateCharaInfo();
+			if (_charaInfo == null) {
+				// The list has not been hidden yet, so the player can go on from there.
+				return;
+			}
 		}
 
 		_panelGetCardList.gameObject.SetActive(false);
 		_charaInfo.Show(card);
+	}
+
+	// 詳細画面を作る。作れなければ理由をログに出して null を返す
+	CharaInfo CreateCharaInfo()
+	{
+		GameObject prefab = Resources.Load(CHARA_INFO_PREFAB) as GameObject;
+		if (prefab == null) {
+			Debug.LogError(string.Format(
+				"SeqReward: prefab \"{0}\" could not be loaded, card details cannot be opened.",
+				CHARA_INFO_PREFAB));
+			return null;
+		}
+
+		GameObject obj = NGUITools.AddChild(_nullCharaInfo, prefab);
+		obj.name = "UI_Root_CharaInfo";
+		CharaInfo[] infos = obj.GetComponentsInChildren<CharaInfo>(true);
+		if (infos.Length == 0) {
+			Debug.LogError(string.Format(
+				"SeqReward: prefab \"{0}\" has no CharaInfo component, card details cannot be opened.",
+				CHARA_INFO_PREFAB));
+			// Without this, every further tap would leave another copy behind.
+			Destroy(obj);
+			return null;
+		}
+
+		infos[0].Initialize(_uiCamera, gameObject, CharaInfo.SideMenuType.Reward);
+		return infos[0];
 	}
 
 	// 詳細を閉じる(CharaInfo から)
@@ -302,8 +368,13 @@
 			next = last;
 		} else if (last == "Battle" && DataManager.battle.hasEndingDrama) {
 			daDrama drama = DataManager.battle.drama;
-			SeqEvent.SetDramaInfo(drama.dramaID, drama.chapter, true, drama, null);
-			next = "Event";
+			if (drama != null) {
+				SeqEvent.SetDramaInfo(drama.dramaID, drama.chapter, true, drama, null);
+				next = "Event";
+			} else {
+				// The scene must still change, so the player goes to the Map without the drama.
+				Debug.LogError("SeqReward: the battle has an ending drama flagged but no drama data, going to the Map instead.");
+			}
 		}
 		SequenceManager.ChangeSequence(next);
 	}
